Removing entries from a repository index leaves them in an inconsistent state. Entries get a back-reference to their repository when they are added or replaced, but never lose it when they are removed, cleared or replaced. A removed entry still claims to belong to the index.

Removal is also routed differently from addition. An entry added through one of the lists can be one that the removal method cannot find, so the call throws and the entry stays.

Wanted: an entry's back-reference follows its membership in both directions, and removal finds an entry in whichever list holds it.

Today the repository index keeps its entries in two `RepositoryItemList`s, `AddinEntries` and `RemoteRepositories`. The lists are created lazily by their getters, which suits the XmlSerializer: it fills them through the getters. The list class sets an entry's `Repository` to its owner in `OnInsert` and in `OnSet`. That covers every way an entry can enter a list, including `AddItem`, the getters and the IList indexer. Nothing covers the other direction. `CollectionBase` offers `OnRemove` and `OnClear` hooks, and neither is overridden. `OnSet` looks only at the new value and ignores `oldValue`. The comment on `RemoveItem` says outright that the removed entry's `Repository` is not cleared.

So an entry taken out of the index still points at it. Code that later asks an entry which repository it came from gets an answer that is no longer true. The same happens to every entry when a list is cleared through `CollectionBase.Clear`, and to the old entry when it is overwritten through the indexer.

The second weakness is in `RemoveItem`. `AddItem` routes by `rr is TimestampHolder`, while `RemoveItem` routes by `rr is AddinEntry`. The two rules differ, and the lists themselves accept any `RepositoryEntry` through the public getters. Take a `TimestampHolder` that someone added with `AddinEntries.Add`. Under the present lines `RemoveItem` picks `RemoteRepositories`, because the entry is not an `AddinEntry`. `CollectionBase`'s `IList.Remove` finds no match there and throws ArgumentException. The entry stays in `AddinEntries`, still pointing at the repository. Any entry type that is neither an `AddinEntry` nor a `TimestampHolder` goes into `AddinEntries` through `AddItem`, and `RemoveItem` then looks for it in `RemoteRepositories`.

I want membership to be the single source of truth for the back-reference. I also want removal to go to the list that actually holds the entry. I considered making `RemoveItem` mirror `AddItem` by testing for `TimestampHolder`. That would still go wrong for entries added straight through the getters, and it would change which list is tried first for entries present in both. Instead I keep the current type test as the preferred list. I only fall back to the other list when the preferred one does not contain the entry and the other one does. When the preferred list holds the entry, the outcome is exactly what it is today. When neither list holds it, the call still goes to the preferred list and throws the same ArgumentException as now. A null argument still reaches `IList.Remove` on the preferred list and fails in its validation as before, because `Contains (null)` is false on both lists.

To let `RemoveItem` ask which list holds an entry, the list needs a typed `Contains`. It delegates to `List.Contains`, which compares the same way `Remove` finds an item, so the two agree. This is an additive public member and nothing existing changes shape.

The clearing itself belongs in the list, not in `Repository`. Setting the reference already lives there, and callers can remove through `Remove`, `RemoveAt` or `Clear` on the lists directly, which bypasses `RemoveItem` entirely. I add one private helper that clears an entry's `Repository`, but only while it still equals the list's `parent`. That guard matters for an entry later added to a different repository: `OnInsert` in that other list has already pointed it elsewhere, and removing the stale copy here must not wipe the new owner. The comparison is by reference, since nothing in these lines gives `Repository` an equality operator. I assume `RepositoryEntry.Repository` is readable as well as writable. `AddItem` only writes it, so that probably holds but is worth checking when building.

`OnRemove` runs for both `IList.Remove` and `RemoveAt`, before the item leaves the inner list. For `RemoveAt` the value passed in is the stored item. For `Remove` it is the caller's argument, which matches by `Equals`. If `RepositoryEntry` ever overrides `Equals`, the argument and the stored object could differ. So I release `InnerList [index]`, the object actually leaving, rather than `value`.

`OnClear` runs before `InnerList` is emptied, so walking `InnerList` there releases every entry that is about to go. No exception can interrupt the loop halfway through on well-formed content, because non-entries are skipped by the `as` cast.

`OnSet` needs care about ordering. The current line casts `newValue` and assigns in one step, so a non-entry throws InvalidCastException before anything happens. I keep that property by casting first. Only then do I release `oldValue`, and only then point the new entry at `parent`. A bad value therefore leaves the old entry untouched, exactly as the list will, since `CollectionBase` does not store the value when `OnSet` throws. Setting the same object back into its own slot must not end with the reference cleared. I skip the release when `oldValue` and `newValue` are the same object, and the final assignment restores it either way.

Here is an example. A repository `repo` gets an `AddinEntry` `a` through `AddItem`, then `RemoveItem (a)` is called. Under the present lines `a` leaves `AddinEntries` and `a.Repository` is still `repo`. Under the new lines `AddinEntries.Contains (a)` is true, so `a` is removed from there as before. On the way out `OnRemove` sees `a.Repository == repo` and sets it to null. `AddinEntries.Count` drops by one in both cases; only the back-reference differs.

A second example is the `TimestampHolder` `t` placed in `AddinEntries` through the getter. Today `RemoveItem (t)` throws ArgumentException and `t` stays. With the change, `RemoteRepositories.Contains (t)` is false and `AddinEntries.Contains (t)` is true, so `t` is removed from `AddinEntries` and `t.Repository` becomes null. This is the one caller-visible change in exceptions: a call that threw before now succeeds, and only in that case. Every call that succeeded before still removes from the same list.

One edge case I accept rather than chase is an entry held twice within this index, in one list or in both. Removing one copy clears the reference even though another copy remains. Counting remaining occurrences on every removal would cost a scan for a situation `AddItem` produces only when it is handed the same entry twice. Entries that were never given this repository are left alone by the guard. `FindByUrl` is unaffected, since it only reads the lists, and the serialized form is unchanged because the new members are a method and protected overrides, not properties.

The comments have to follow the behaviour. The file header describes only the setting of back-references, so it gains a sentence on clearing and on how `RemoveItem` finds the list. The comment inside `RemoveItem` currently states that the reference is not cleared, and that becomes false. `OnSet`'s summary gets the old-value rule. The list's `Remove` gets a summary noting that it still throws for a missing entry. The `OnInsert` summary stays accurate as it is.

Tests should pin down several things. After `RemoveItem`, `RemoveAt`, `Clear` and an indexer replacement, the departed entries report a null `Repository` while the remaining ones still point at the owner. An entry moved into a second repository keeps that repository after being removed from the first. Setting an entry into its own slot keeps its reference. A `TimestampHolder` added through `AddinEntries` can be removed with `RemoveItem`. Removing an entry that is in neither list still throws ArgumentException, and a null argument still fails as it does now.

@@ -3,6 +3,9 @@
  * entries in two RepositoryItemLists created on first access. Entries are routed to a list by
  * their runtime type, and each list sets an inserted or replaced entry's Repository to its owner,
  * so entries added through the getters, as XmlSerializer does, still get the back-reference.
+ * The back-reference follows membership the other way too: an entry that leaves a list through
+ * Remove, RemoveAt, Clear or by being replaced has its Repository cleared while it still points
+ * at that owner, and RemoveItem takes an entry out of whichever list actually holds it.
  */
 using System;
 using System.Xml.Serialization;
@@ -75,12 +78,23 @@
 		
 		public void RemoveItem (RepositoryEntry rr)
 		{
-			// Removal tests for AddinEntry instead: an AddinEntry leaves AddinEntries, any other
-			// entry is removed from RemoteRepositories, and its Repository is not cleared.
-			if (rr is AddinEntry)
-				AddinEntries.Remove (rr);
+			// The list suggested by the type is tried first: AddinEntries for an AddinEntry,
+			// RemoteRepositories for any other entry. When only the other list holds the entry,
+			// as after an add through the getters, it is removed from there instead. An entry
+			// in neither list still goes to the suggested one, which throws ArgumentException.
+			// The list clears the entry's Repository as it leaves.
+			RepositoryItemList home, other;
+			if (rr is AddinEntry) {
+				home = AddinEntries;
+				other = RemoteRepositories;
+			} else {
+				home = RemoteRepositories;
+				other = AddinEntries;
+			}
+			if (!home.Contains (rr) && other.Contains (rr))
+				other.Remove (rr);
 			else
-				RemoteRepositories.Remove (rr);
+				home.Remove (rr);
 		}
 		
     	public ConnectionSettings GetConnectionSettings () {
@@ -152,6 +166,18 @@
 			List.Add (r);
 		}
 		
+		/// <summary>
+		/// Tells whether the entry is held by this list, comparing as Remove does.
+		/// </summary>
+		public bool Contains (RepositoryEntry r)
+		{
+			return List.Contains (r);
+		}
+		
+		/// <summary>
+		/// Throws ArgumentException when the entry is not in the list. A removed entry whose
+		/// Repository still points at this list's owner has it cleared.
+		/// </summary>
 		public void Remove (RepositoryEntry r)
 		{
 			List.Remove (r);
@@ -167,11 +193,45 @@
 		}
 		
 		/// <summary>
-		/// Replacing an item through the IList indexer sets the same back-reference.
+		/// Replacing an item through the IList indexer sets the same back-reference on the new
+		/// item. The replaced item has its Repository cleared unless it is the same object, and
+		/// a new value that is not a RepositoryEntry throws before the old one is touched.
 		/// </summary>
 		protected override void OnSet (int index, object oldValue, object newValue)
 		{
-			((RepositoryEntry)newValue).Repository = parent;
+			RepositoryEntry entry = (RepositoryEntry)newValue;
+			if (oldValue != newValue)
+				Release (oldValue);
+			entry.Repository = parent;
+		}
+		
+		/// <summary>
+		/// Runs before the item leaves the list, for both Remove and RemoveAt. The stored item
+		/// is released rather than the argument, since Remove finds it by Equals.
+		/// </summary>
+		protected override void OnRemove (int index, object value)
+		{
+			Release (InnerList [index]);
+		}
+		
+		/// <summary>
+		/// Runs before the list is emptied, releasing every entry it holds.
+		/// </summary>
+		protected override void OnClear ()
+		{
+			foreach (object value in InnerList)
+				Release (value);
+		}
+		
+		/// <summary>
+		/// Clears the back-reference of an entry that leaves this list, but only while it still
+		/// points at this list's owner, so an entry since added to another repository keeps it.
+		/// </summary>
+		void Release (object value)
+		{
+			RepositoryEntry entry = value as RepositoryEntry;
+			if (entry != null && entry.Repository == parent)
+				entry.Repository = null;
 		}
 	}
 }
